The header has a marquee label, and the header-footer manager calls SetupMarquee with the footer type whenever it switches footers. But SetupMarquee, NextMarqueeStr and MoveMarquee are empty, so no news text ever scrolls. Callers also have no way to supply messages.

Wanted: callers can register a list of messages for each marquee type. Selecting a type scrolls its messages across the header one after another, looping. Registering new messages for the selected type restarts the marquee with them. A type with no messages hides the marquee label instead of leaving stale or placeholder text. Speed and visible width should be adjustable in the inspector.

The class already has the bookkeeping for a marquee: a marqueeStrList, a selectMarqueeType that starts at -1, a marqueeIndex, and marqueeStartPosX, which Awake reads from the marquee label's local x. Nothing uses any of it. SetupMarquee(int type), NextMarqueeStr and MoveMarquee have empty bodies, and Update is empty too. The header-footer manager calls SetupMarquee((int)_type) when it changes the footer type, so that call reaches a method that does nothing. The label keeps whatever text it was given in the scene.

Two things are missing. The first is a way to get messages into the class, because nothing fills marqueeStrList. The second is the per-frame movement and the step from one message to the next. I want to fill in the three existing stubs rather than invent a parallel mechanism. Their names already describe the split I need. SetupMarquee picks the list for a type, NextMarqueeStr puts the next message at the start position, and MoveMarquee advances the label and decides when a message is done.

For input I add one public registration method that takes a marquee type and a list of strings, and I keep the messages in a Dictionary keyed by the same int that SetupMarquee receives. This is the one name callers must use. I considered letting SetupMarquee take the strings directly, but its int-only signature is what the manager already calls, and it must keep compiling and meaning "select this type". A table keyed by type also lets the data side register messages for several types up front. After that, footer switches through the manager simply pick the right one. The registration method copies the incoming list, so later changes by the caller don't alter what is scrolling. A null or empty list removes the entry. If the type being registered is the one currently selected, it calls SetupMarquee again so new messages show up immediately rather than at the next footer change.

SetupMarquee records the type in selectMarqueeType and rebuilds marqueeStrList from the table entry, skipping null or empty strings, since an empty label would scroll an invisible message. It resets marqueeIndex to -1 and calls NextMarqueeStr, which advances to index 0. If the list ends up empty, it stops scrolling, clears the label text and deactivates the label's GameObject. This is the one behaviour a caller notices even without registering anything. Today SetupMarquee leaves the label untouched. Afterwards, a SetupMarquee call for a type with no messages hides the label. I think that is right: otherwise switching from a type with news to one without would leave the last message frozen mid-scroll. When messages exist, the label is reactivated, so a type that hid it can be followed by one that shows it.

NextMarqueeStr advances the index modulo the list count, so the messages loop. It sets marquee.text and puts the label back at marqueeStartPosX, keeping its current y and z. I guard the empty case there as well and stop running rather than divide by zero. Nothing should reach it with an empty list, but the guard keeps the method safe on its own.

MoveMarquee subtracts marqueeSpeed times Time.deltaTime from the label's x each frame. It then compares the new x with an end position: marqueeStartPosX minus the visible area width minus the printed width of the current text. For that width I use NGUI's printedSize.x rather than the widget's width. The widget dimension depends on the label's overflow setting and need not match the text. printedSize reflects the text actually laid out, and NGUI processes the text on demand when it is read after a change. Once x reaches or passes the end position, the message has fully left the area and NextMarqueeStr takes over.

The end-position formula assumes two things. The label's pivot is probably on its left edge, and the position the label sits at in the scene, which Awake already records as marqueeStartPosX, is probably the right edge of the visible news area. Both still need checking against the prefab. If the pivot turns out to be centred, messages would switch half a text width late. That would be a prefab adjustment, not a logic change. I make the area width a serialized field rather than hard-coding a number, so it can be tuned without touching code.

Speed gets the same treatment: a serialized marqueeSpeed in local units per second, defaulting to 120. The area width defaults to 600. Both are plain private fields with SerializeField, matching how the file already serialises its footer type.

Update only calls MoveMarquee while a running flag is set. SetupMarquee sets the flag when there is something to show and clears it otherwise. Because Update does not run on a disabled MonoBehaviour, hiding the whole header object pauses the marquee for free. When the object comes back, the label continues from where it was.

For a concrete case, say marqueeStartPosX is 300, the defaults apply, and a registered message prints 200 units wide. The end position is 300 − 600 − 200 = −500. At 120 units per second the label covers the 800 units in a little under 6.7 seconds, then the next message starts again at x 300. With two messages, the marquee shows message 0, message 1, message 0, and so on. Today the same SetupMarquee(2) call leaves the label exactly as the scene set it, and nothing moves.

A second case is a type with nothing registered. The manager calls SetupMarquee(0), the table lookup fails, marqueeStrList is empty, and the label is cleared and deactivated. If the data side later registers two messages for type 0, the registration method sees that 0 is the selected type and calls SetupMarquee(0) again. The label reappears with the first message at x 300. Registering for a type other than the selected one only stores the list.

Nothing else in the class depends on these fields, and the footer, header tween, back button and scene-change code are independent of the marquee. No existing call changes signature. The manager's SetupMarquee((int)_type) line still compiles and now actually starts the marquee. The doc comment at the top of the class lists what the bars do, so I add a sentence about the scrolling messages to keep that summary accurate. I do not touch newsGroup. It probably frames the marquee area in the layout, and hiding it would change the header more than the task asks.

Tests should pin down several behaviours. After registering two messages for a type and calling SetupMarquee with it, the label shows the first message at marqueeStartPosX. Advancing time past the computed end position switches to the second message, and then back to the first. Calling SetupMarquee for an unregistered type deactivates the label. Registering a list for the selected type restarts at that list's first message, while registering for another type leaves the current text alone. An empty or null list removes a type's messages, and blank entries are skipped.

@@ -1,7 +1,9 @@
 /*
  * Drives the shared header and footer bars. It renders the player's name, life points, stone and
  * zeny counts and level from GameDataManager as digit sprites and labels, lights the footer tab
- * for the current scene, and slides the bars and back button in and out. Footer buttons change
+ * for the current scene, and slides the bars and back button in and out. The header marquee
+ * scrolls the messages registered for the selected marquee type, one after another, in a loop.
+ * Footer buttons change
  * scenes through MoveScene, and the Menu button toggles back to the scene it was opened from. The
  * isOnBtn flag blocks repeated taps while a tween or scene change runs, and isDisableBtn lets
  * callers block the buttons entirely.
@@ -71,6 +73,27 @@
     private int selectMarqueeType = -1;
     private float marqueeStartPosX;
     private int marqueeIndex;
+
+    /// <summary>
+    /// Messages registered per marquee type through SetMarqueeStrings. SetupMarquee copies the
+    /// list for the selected type into marqueeStrList.
+    /// </summary>
+    private Dictionary<int, List<string>> marqueeStrTable = new Dictionary<int, List<string>>();
+    /// <summary>
+    /// Scroll speed of the marquee label in local units per second.
+    /// </summary>
+    [SerializeField]
+    private float marqueeSpeed = 120f;
+    /// <summary>
+    /// Width of the visible marquee area. marqueeStartPosX is taken as its right edge; a message
+    /// is finished once its right edge has moved this far left of marqueeStartPosX.
+    /// </summary>
+    [SerializeField]
+    private float marqueeAreaWidth = 600f;
+    /// <summary>
+    /// True while SetupMarquee has messages to show; Update moves the marquee only then.
+    /// </summary>
+    private bool isMarqueeRunning = false;
 
     /// <summary>
     /// Latch set by footer buttons and header or footer tweens; the handlers return while it is
@@ -127,6 +150,8 @@
     }
 
     void Update() {
+        if(isMarqueeRunning)
+            MoveMarquee();
     }
 
     /// <summary>
@@ -280,13 +305,80 @@
         expBarImage.fillAmount = gdm.user.MathNextLvExpPer(false);
     }
 
+    /// <summary>
+    /// Registers the messages shown for a marquee type, replacing any earlier list. A null or
+    /// empty list removes them. If the type is the one currently selected, the marquee restarts
+    /// with the new messages.
+    /// </summary>
+    public void SetMarqueeStrings(int _type, List<string> _strs) {
+        if(_strs == null || _strs.Count == 0)
+            marqueeStrTable.Remove(_type);
+        else
+            marqueeStrTable[_type] = new List<string>(_strs);
+
+        if(_type == selectMarqueeType)
+            SetupMarquee(_type);
+    }
+
+    /// <summary>
+    /// Selects the messages registered for type and starts scrolling from the first one. Null or
+    /// empty strings are skipped. With no messages for the type the marquee label is cleared and
+    /// hidden, and scrolling stops.
+    /// </summary>
     public void SetupMarquee(int type) {
-    }
-
+        selectMarqueeType = type;
+
+        marqueeStrList.Clear();
+        List<string> strs;
+        if(marqueeStrTable.TryGetValue(type, out strs)) {
+            foreach(string str in strs) {
+                if(!string.IsNullOrEmpty(str))
+                    marqueeStrList.Add(str);
+            }
+        }
+
+        marqueeIndex = -1;
+        if(marqueeStrList.Count == 0) {
+            isMarqueeRunning = false;
+            marquee.text = "";
+            marquee.gameObject.SetActive(false);
+            return;
+        }
+
+        marquee.gameObject.SetActive(true);
+        isMarqueeRunning = true;
+        NextMarqueeStr();
+    }
+
+    /// <summary>
+    /// Shows the next message, wrapping to the first after the last, and puts the label back at
+    /// marqueeStartPosX.
+    /// </summary>
     private void NextMarqueeStr() {
-    }
-
+        if(marqueeStrList.Count == 0) {
+            isMarqueeRunning = false;
+            return;
+        }
+
+        marqueeIndex = (marqueeIndex + 1) % marqueeStrList.Count;
+        marquee.text = marqueeStrList[marqueeIndex];
+
+        Vector3 pos = marquee.transform.localPosition;
+        marquee.transform.localPosition = new Vector3(marqueeStartPosX, pos.y, pos.z);
+    }
+
+    /// <summary>
+    /// Moves the label left by marqueeSpeed per second. For a start x of 300, an area width of 600
+    /// and a 200 wide message, the next message starts once x reaches -500.
+    /// </summary>
     private void MoveMarquee() {
+        Vector3 pos = marquee.transform.localPosition;
+        pos.x -= marqueeSpeed * Time.deltaTime;
+        marquee.transform.localPosition = pos;
+
+        float endPosX = marqueeStartPosX - marqueeAreaWidth - marquee.printedSize.x;
+        if(pos.x <= endPosX)
+            NextMarqueeStr();
     }
 
     /// <summary>
